The options file is the only copy of a user's settings, and we treat it carelessly. Saving writes straight over it, so an interrupted write can leave it empty or cut off. Loading then starts from blank settings without a word, and the next save wipes out whatever was left. Please make saving unable to leave a half-written options file, keep the previous good version beside it, and use that version when the current file cannot be read. An unreadable file should be kept for inspection, not overwritten, and must never make loading throw. A missing file still means defaults, and save errors stay silent.

Load builds an XmlDocument, reads the file from the parent of LocalUserAppDataPath plus FileName, and takes its DocumentElement as the root for the settings. Anything that goes wrong lands in one catch block that creates an empty PREFERENCES document. Save does the reverse: it calls xmlOptions.Save directly on the same path and swallows every exception. Between them there is exactly one copy of the user's settings on disk.

The weakness is how these two halves combine. XmlDocument.Save opens the target and truncates it before the new content is written, so a crash, a power cut or a full disk in that window leaves an empty or cut-off file. At the next start Load cannot parse it, falls into the catch, and hands out an empty root. The comment in that block says what follows: the old file is overwritten on the next Save. One bad moment therefore costs every setting, and nobody is told.

This matters in practice because the class is a base class. WCom2Options derives from it, calls Load and Save, and keeps its culture, folder paths, window sizes, split position and view column settings through the inherited accessors. Losing the file means losing all of those at once, so the protection belongs here and not in each derived class.

For saving, I write the document to a temporary file next to the real one and only then swap it in. If the write fails, the real file has not been touched. When the options file already exists, File.Replace does the swap and moves the outgoing version to a backup name in the same step. When it does not exist, a plain File.Move is enough. Both files sit in the same folder, so they are on one volume, which File.Replace needs.

I considered something simpler: copy the current file to a backup and then let xmlOptions.Save write over the original as it does today. That also leaves one good copy at any instant, but it still produces a broken main file whenever the write is interrupted, and recovery becomes the normal path after any crash during a save. With the swap, a damaged main file should be rare and the backup is a second line of defence.

For loading, I try the options file first and the backup second, and build an empty document only when neither can be used. The backup is consulted only if the main file exists and cannot be read. If the main file is missing I go straight to the empty document, because that is what happens today, and deleting the file is a reasonable way for someone to reset their settings. Quietly restoring old values there would be a surprise.

There is a trap in the save after a recovery. If Save always moved the outgoing file to the backup name, the first save after a damaged load would push the broken file over the only good copy. So Load remembers in mOptionsFileDamaged that the file on disk was unreadable, and Save then moves that file to a separate name for damaged files. The backup survives that save, and the flag is cleared once the swap succeeds, so the next save rotates the backup normally. If the swap fails, the flag stays set, which is right because the damaged file is still in place.

The same rule covers a file that is healthy but could not be opened at load time, for example because another program held it. It is put aside under the damaged name instead of being destroyed, so its content can still be recovered by hand. Telling the two cases apart by exception type would add code without changing the outcome in any useful way.

Each load attempt gets its own XmlDocument, and the fields are assigned only after the attempt succeeds. Today the catch block reuses the document whose loading has just failed. A parse that breaks after the XML declaration probably leaves that declaration in the document, and inserting a second one before the root would then probably throw out of the catch block and out of Load. Starting clean removes that doubt. The XmlResolver stays null on every document I create, so nothing external is fetched in the new paths either.

Take a FileName of "\prefs.xml", a parent folder of C:\Data, a zero-length C:\Data\prefs.xml, and a good previous version in C:\Data\prefs.xml.bak. Under the present lines, parsing fails, the root is an empty PREFERENCES element, and the next Save writes that nearly empty document over prefs.xml. Under the new lines, the first attempt fails, the second reads prefs.xml.bak, and the root holds the previous settings. The next Save writes prefs.xml.tmp, moves the zero-length file to prefs.xml.bad, puts the new one in as prefs.xml, and leaves prefs.xml.bak alone.

An unset FileName needs some care. At present the path is then just the folder, C:\Data, so Save tries to write to a directory, fails, and the error is swallowed. With a suffix appended, the temporary path would become C:\Data.tmp, a perfectly writable name outside the folder, and a stray file would appear there. Save therefore returns early when FileName is null or empty, which gives the same visible result as now: nothing is saved and nothing is thrown. Load needs no such check, because File.Exists is false for a directory and the empty document follows.

The silent handling of save errors stays, since callers rely on Save not throwing. Calling Save before Load still does nothing, because the null document throws inside the try before any file is swapped. I pass true for the ignoreMetadataErrors argument of File.Replace, so that a problem merging permissions or attributes does not cost the user a save that works today. A failed swap can leave the temporary file behind, which is harmless because the next save overwrites it and Load never reads it.

The format does not change. The options file keeps its name, its place and its PREFERENCES root with the standalone declaration, so existing files load as before. What is new on disk is the company it keeps: a backup from the second save onwards, and a damaged copy only after a failed read. The comments on the class, on FileName, on Load and on Save should say so, since the current wording describes a single file.

Tests should pin down the sequence more than single calls. Saving twice should leave the first version in the backup. Emptying the main file and loading should give the backup's values, and the save after that should leave the backup unchanged and the broken file under the damaged name. Breaking both files should give an empty PREFERENCES root without an exception, as should a file cut off just after its declaration. Deleting only the main file should give defaults even with a backup present, and saving with no FileName should create no file anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -9,6 +10,9 @@
     /// Read and Write user setting properties from Platform specific XML file
     /// Take note that using Application.UserAppDataPath should not be used under Windows Mobile
     /// Otherwise the Upgrade will erase the settings
+    ///
+    /// The previous version of the file is kept beside it as a backup, which is read when the
+    /// options file itself is damaged. A damaged file is put aside, never overwritten by Save.
     /// </summary>
     public class PgmOptionsPersist
     {
@@ -19,12 +23,29 @@
         /// </summary>
         private const String FileNameROOTXPATH = "/" + FileNameROOT + "/";
 
+        // Suffixes appended to the options file name for the files kept beside it
+        /// <summary>
+        /// The previous good version of the options file.
+        /// </summary>
+        private const String FileNameBACKUP = ".bak";
+        /// <summary>
+        /// An options file that could not be read, kept for inspection.
+        /// </summary>
+        private const String FileNameDAMAGED = ".bad";
+        /// <summary>
+        /// The new version while it is being written.
+        /// </summary>
+        private const String FileNameTEMP = ".tmp";
+
         // XML Document
         private XmlDocument xmlOptions;
         private XmlNode xmlOptionsRoot;
 
         private String mFileName;
 
+        // True when the options file on disk exists but could not be read by Load
+        private bool mOptionsFileDamaged;
+
         /// <summary>
         /// Default CTOR
         /// </summary>
@@ -33,6 +54,7 @@
 
         /// <summary>
         /// Set the file name setting which should include the path where we want to save XML User Datas
+        /// The backup, damaged and temporary files use the same name with a suffix appended
         /// </summary>
         public String FileName
         {
@@ -47,51 +69,119 @@
         }
 
         /// <summary>
-        /// Load the options file, or start a new empty document if it cannot be read
+        /// Load the options file, or its backup if the file is there but cannot be read
+        /// Start a new empty document if the file is missing or neither can be read
         /// </summary>
         public void Load()
         {
+            mOptionsFileDamaged = false;
+
+            try
+            {
+                String pathOptions = GetOptionsPath();
+                // A missing file is a first run or a wanted reset, so the backup is left alone then.
+                if ( File.Exists ( pathOptions ) )
+                {
+                    if ( TryLoadFrom ( pathOptions ) )
+                        return;
+
+                    // Save must not move this file over the good backup.
+                    mOptionsFileDamaged = true;
+                    if ( TryLoadFrom ( pathOptions + FileNameBACKUP ) )
+                        return;
+                }
+            }
+            catch ( Exception )
+            {
+                // Without a usable path we start with an empty document
+            }
+
+            CreateEmptyOptions();
+        }
+
+        /// <summary>
+        /// Save the options file, errors are ignored
+        /// The new version is written completely before it takes the place of the old one, which
+        /// becomes the backup, or is put aside as damaged if Load could not read it
+        /// </summary>
+        public void Save()
+        {
+            try
+            {
+                // Without a name the suffixes would be appended to the directory name.
+                if ( String.IsNullOrEmpty ( FileName ) )
+                    return;
+
+                String pathOptions = GetOptionsPath();
+                String pathTemp = pathOptions + FileNameTEMP;
+                // Save only writes what Load created, so it must not be called before Load. Any
+                // error is silently lost, but the options file is then still the old one.
+                xmlOptions.Save ( pathTemp );
+
+                if ( File.Exists ( pathOptions ) )
+                {
+                    String pathOld = pathOptions + ( mOptionsFileDamaged ? FileNameDAMAGED : FileNameBACKUP );
+                    File.Replace ( pathTemp, pathOptions, pathOld, true );
+                }
+                else
+                {
+                    File.Move ( pathTemp, pathOptions );
+                }
+                mOptionsFileDamaged = false;
+            }
+            catch ( Exception )
+            {
+            }
+        }
+
+        #region file utilities for Load and Save
+        /// <summary>
+        /// Full path of the options file
+        /// </summary>
+        private String GetOptionsPath()
+        {
+            // The file sits in the parent of the per-version LocalUserAppDataPath. FileName is
+            // appended directly, so it must begin with a path separator.
+            return BrinoTro.RemoveLastPathLeg ( Application.LocalUserAppDataPath ) + FileName;
+        }
+
+        /// <summary>
+        /// Load the options from the given file
+        /// The current options are only changed if the whole file can be read
+        /// </summary>
+        /// <param name="path">Full path of the file to read</param>
+        /// <returns>False if the file cannot be read</returns>
+        private bool TryLoadFrom ( String path )
+        {
+            XmlDocument xmlLoaded = new XmlDocument();
+            // With no resolver, no external DTDs or entities are fetched while loading.
+            xmlLoaded.XmlResolver = null;
+            try
+            {
+                xmlLoaded.Load ( path );
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
+            xmlOptions = xmlLoaded;
+            xmlOptionsRoot = xmlLoaded.DocumentElement;
+            return true;
+        }
+
+        /// <summary>
+        /// Start a new document which only holds the empty PREFERENCES root
+        /// </summary>
+        private void CreateEmptyOptions()
+        {
             xmlOptions = new XmlDocument();
-            // With no resolver, no external DTDs or entities are fetched while loading.
             xmlOptions.XmlResolver = null;
-
-            // Try to load the XML file
-            // If it fails we start with an empty document
-            try
-            {
-                // The file sits in the parent of the per-version LocalUserAppDataPath. FileName is
-                // appended directly, so it must begin with a path separator.
-                String pathParentDir = BrinoTro.RemoveLastPathLeg ( Application.LocalUserAppDataPath );
-                xmlOptions.Load( pathParentDir + FileName );
-                xmlOptionsRoot = xmlOptions.DocumentElement;
-            }
-            catch ( Exception )
-            {
-                // Any load failure, such as a missing file, bad XML or a null FileName, starts an
-                // empty PREFERENCES document. The old file is overwritten on the next Save.
-                xmlOptionsRoot = xmlOptions.AppendChild ( xmlOptions.CreateElement ( FileNameROOT ) );
-                // The declaration must come before the root element, which is why it is inserted
-                // rather than appended.
-                xmlOptions.InsertBefore ( xmlOptions.CreateXmlDeclaration ( "1.0", null, "yes" ), xmlOptions.DocumentElement );
-            }
-        }
-
-        /// <summary>
-        /// Save the options file, errors are ignored
-        /// </summary>
-        public void Save()
-        {
-            try
-            {
-                String pathParentDir = BrinoTro.RemoveLastPathLeg( Application.LocalUserAppDataPath );
-                // Save only writes what Load created, so it must not be called before Load. Any
-                // error is silently lost.
-                xmlOptions.Save ( pathParentDir + FileName );
-            }
-            catch ( Exception )
-            {
-            }
-        }
+            xmlOptionsRoot = xmlOptions.AppendChild ( xmlOptions.CreateElement ( FileNameROOT ) );
+            // The declaration must come before the root element, which is why it is inserted
+            // rather than appended.
+            xmlOptions.InsertBefore ( xmlOptions.CreateXmlDeclaration ( "1.0", null, "yes" ), xmlOptions.DocumentElement );
+        }
+        #endregion
 
         #region get-set property utilities for a String property
         /// <summary>
